The sensor indicator on the counter display can show something that isn't true. Once a host has hidden it, the next status update that finds no sensor puts the warning back over the CPK value, with no connection icon beside it. A channel number the sensor mask has no bit for can also borrow another channel's bit and read as connected.

A hidden indicator should stay hidden until the host asks for it again, and then show the state last reported. Channel numbers outside the mask should read as not connected. Operators rely on this display to know whether a reading has a sensor behind it.

The sensor indicator has two parts, the connection icon `_picConnStatus` and the warning label `_lblSensor`, which shares a panel with the CPK label and covers it when brought to the front. Two public methods write to both of them. `UpdateStatus` sets the icon's image and the warning's visibility from the device's sensor mask, and `HideSensorStatus` sets `Visible` on both from its `show` argument. Neither knows what the other has done, and most of the trouble comes from that.

The clearest case is hide followed by update. `HideSensorStatus()` sets `Visible` to false on both parts. If `UpdateStatus` then finds the channel's bit clear, it calls `BringToFront` on the warning and sets it visible, but it never touches the icon's visibility. The result is half an indicator: the warning covers CPK on a display whose host asked for no sensor status at all, and the icon is still missing.

Timing makes this easier to hit. `UpdateStatus` re-posts itself with `BeginInvoke` when it is called from another thread, so a status queued before the host hides the indicator can run after it. The host does things in the right order and still gets the warning back. Careful call ordering on the host's side can't fully prevent that, so the control itself has to remember that it was hidden.

The other direction is untidy too. `HideSensorStatus(true)` sets the warning visible without asking whether a sensor is connected. After a connected status the label has been sent to the back, so the CPK label probably still covers it and an operator sees nothing odd. That outcome rests only on stacking order, though, and the present summary openly says the warning is shown even with a sensor connected. I want visibility to follow the reported state.

The third problem is the channel number. The mask is `1 << (chanNum - 1)`, and C# uses only the low five bits of the shift count for an `int`. For channel 33 the count is 32, which becomes 0, so the mask is 1. With `StatusSensors` equal to 1, meaning only channel 1 has a sensor, channel 33 shows the connected icon. Channel 0 shifts by -1, which becomes 31, so it tests the top bit instead of being recognised as no channel.

Channel 32 is valid for a 32-bit mask but has its own catch. `1 << 31` is the most negative `int`, and if `StatusSensors` is a signed 32-bit value with that bit set, the result of the `&` is negative and fails the `> 0` test. I haven't established the property's declared type, so I want an expression that is right for any integer type the current one accepts. Shifting `1L` does that: for channels 1 to 32 the mask is a positive `long`, and the comparison with zero can stay as it is.

So I check the range first, accepting 1 to 32, and treat everything else as not connected. The alternatives are to throw or to ignore the call. Throwing is a poor fit for a display method that may be running from a posted delegate, where the exception surfaces on the UI thread far from the caller. Ignoring the call would leave an earlier connected icon on screen for a channel that has no bit. Not connected is the honest answer, because nothing in the mask says a sensor is there.

For the hide state I add two private flags: `_sensorConnected` for the last reported state and `_sensorStatusHidden` for the host's choice. `UpdateStatus` writes only the first and `HideSensorStatus` only the second. Both then call one private method, `ShowSensorState`, which works out the image, the visibility of each part and the stacking order. With a single place deciding what is drawn, the two callers can't overwrite each other.

A smaller fix would be for `UpdateStatus` to read `_picConnStatus.Visible` and skip the warning when it is false. That doesn't work in Windows Forms, because the `Visible` getter also returns false while any parent is hidden. A channel on a tab that isn't selected would look as if its host had hidden the indicator, and a real no-sensor warning would be lost. An explicit flag avoids that confusion.

Both flags default to false, meaning not connected and not hidden. That suits a control that has had no status yet: `HideSensorStatus(true)` before any `UpdateStatus` shows the not-connected icon and the warning, the same two parts it makes visible today. The log channel view creates the control, pushes settings and a curve, then calls `HideSensorStatus()` with no argument. It still ends up with both parts hidden and the CPK value readable.

Taking one sequence through both versions: hide, then `UpdateStatus` for channel 3 with a mask of 3. The channel's bit is 4, and 4 & 3 is 0. Today the warning becomes visible in front of CPK while the icon stays hidden. With the flags, the state is recorded as not connected, `warn` is false because the indicator is hidden, and both parts stay out of sight. A later `HideSensorStatus(true)` shows the not-connected icon and the warning together. If the mask had been 4, that same call would show the connected icon and no warning.

Some things I leave alone. `UpdateStatus` keeps its signature and its hop to the UI thread, and `HideSensorStatus` keeps its optional argument. I add no thread hop to `HideSensorStatus`, so it should still be called on the UI thread as now. A null device settings object isn't given a meaning here either, since unlike an impossible channel number it says nothing about a sensor.

One difference a host could notice on purpose is that `UpdateStatus` no longer undoes a hide. Any host that hides the indicator and counts on the next status to revive the warning would now have to call `HideSensorStatus(true)`. I doubt one does, because the icon never came back that way, but the live channel view's calls still have to be checked. The summary on `HideSensorStatus` has to state the new rule, and the constructor comment that credits `UpdateStatus` with raising the warning has to name the method that now does it.

Tests should host the control on a shown form, since child visibility reads false otherwise. They should pin that a hide survives both a connected and a not-connected status, and that showing again gives the state last reported. For the mask, channels 1 and 32 should read connected when their own bit is set, while 0, -1 and 33 should read not connected even with every bit set. One ordinary run without hiding, switching from connected to not connected and back, guards the everyday behaviour.

@@ -7,7 +7,8 @@
  * the UI thread with BeginInvoke when called from another thread, so it may return before any
  * label changes. UpdateSettings and UpdateCounters share SensorUnits and the stored last peak, so
  * whichever of them runs second redraws the peak label with the current units. The control's font
- * is rebuilt from its width on every resize.
+ * is rebuilt from its width on every resize. The sensor indicator remembers the last reported state
+ * and whether the host has hidden it, so a status update never brings a hidden indicator back.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,25 @@
       /// arrives.
       /// </summary>
       private ushort _lastPeak;
+
+      /// <summary>
+      /// Highest channel number the sensor mask is read for; each channel has one bit, starting
+      /// with channel 1 at bit 0.
+      /// </summary>
+      private const int MaxSensorChannels = 32;
+
+      /// <summary>
+      /// Sensor state from the most recent UpdateStatus call. It is false until the first call,
+      /// which matches the not-connected icon and the warning the control starts with.
+      /// </summary>
+      private bool _sensorConnected;
+
+      /// <summary>
+      /// True while the host has hidden the sensor indicator through HideSensorStatus. It is kept
+      /// as a flag because Control.Visible also reads false whenever a parent is hidden, so it
+      /// can't tell the host's choice from an unselected tab.
+      /// </summary>
+      private bool _sensorStatusHidden;
       #endregion
       #region --------  Constructor  --------
       public CounterGraphicsCtrl() {
@@ -46,7 +66,7 @@
          // control font; once set explicitly, the warning's font no longer follows the width-based
          // changes made in OnResize.
          _lblSensor.Font = new Font(_lblCPK.Font, FontStyle.Bold);
-         // Filling the panel lets the warning cover the CPK label when UpdateStatus brings it to
+         // Filling the panel lets the warning cover the CPK label when ShowSensorState brings it to
          // the front.
          _lblSensor.Dock = DockStyle.Fill;
          // Replaces the designer text with the translated no-sensor text, unless the resource
@@ -173,29 +193,23 @@
          }
       }
 
+      /// <summary>
+      /// Records whether the channel's sensor is connected and redraws the indicator. A channel
+      /// number outside 1 to 32 has no bit in the sensor mask and counts as not connected. While
+      /// the indicator is hidden the state is only remembered, not shown.
+      /// </summary>
       public void UpdateStatus (IDeviceSettings ds, int chanNum) {
          if ( InvokeRequired ) {
             BeginInvoke(new MethodInvoker(() => { UpdateStatus(ds, chanNum); }));
             return;
          }
 
-         // this allows for any configuration
-         var chanMask = 1 << (chanNum - 1);
          // Channels are numbered from 1, so channel 1 tests bit 0 of the sensor mask and channel 3
-         // tests bit 2 (mask 4); a set bit shows the connected icon.
-         if ( (chanMask & ds.StatusSensors) > 0 ) {
-            _picConnStatus.Image = Resources.Connected;
-            // Hiding the warning and sending it behind the CPK label lets the CPK value show
-            // again.
-            _lblSensor.Visible = false;
-            _lblSensor.SendToBack();
-         } else {
-            _picConnStatus.Image = Resources.NotConnected;
-            // Bringing the warning to the front before showing it makes it cover the CPK label in
-            // the shared panel.
-            _lblSensor.BringToFront();
-            _lblSensor.Visible = true;
-         }
+         // tests bit 2 (mask 4). The range is checked first because a shift count wraps around in
+         // C#, and the long mask keeps channel 32 positive.
+         _sensorConnected = chanNum >= 1 && chanNum <= MaxSensorChannels
+            && ((1L << (chanNum - 1)) & ds.StatusSensors) > 0;
+         ShowSensorState();
       }
 
       public void Translate (ResourceManager resources) {
@@ -206,13 +220,13 @@
       }
 
       /// <summary>
-      /// With the default argument both the connection icon and the warning are hidden. Passing
-      /// true shows both, including the warning when a sensor is connected, until the next
-      /// UpdateStatus call sets them again.
+      /// With the default argument both the connection icon and the warning are hidden, and they
+      /// stay hidden through later UpdateStatus calls. Passing true shows the indicator again in
+      /// the state last reported, so the warning appears only when no sensor is connected.
       /// </summary>
       public void HideSensorStatus (bool show = false) {
-         _picConnStatus.Visible = show;
-         _lblSensor.Visible = show;
+         _sensorStatusHidden = !show;
+         ShowSensorState();
       }
 
       /// <summary>
@@ -225,6 +239,29 @@
          _lblTotal.Text = "0";
          _lblScap.Text = "0";
          _lblCPK.Text = "0";
+      }
+      #endregion
+      #region --------  Private Methods  --------
+      /// <summary>
+      /// Draws the connection icon and the no-sensor warning from the last reported state and the
+      /// host's choice to hide them. Must be called on the UI thread.
+      /// </summary>
+      private void ShowSensorState () {
+         _picConnStatus.Image = _sensorConnected ? Resources.Connected : Resources.NotConnected;
+         _picConnStatus.Visible = !_sensorStatusHidden;
+
+         var warn = !_sensorConnected && !_sensorStatusHidden;
+         if ( warn ) {
+            // Bringing the warning to the front before showing it makes it cover the CPK label in
+            // the shared panel.
+            _lblSensor.BringToFront();
+            _lblSensor.Visible = true;
+         } else {
+            // Hiding the warning and sending it behind the CPK label lets the CPK value show
+            // again.
+            _lblSensor.Visible = false;
+            _lblSensor.SendToBack();
+         }
       }
       #endregion
       #region --------  Control Override Methods  --------
